The convolution layer can only slide its filter one cell at a time and only where the filter lies fully inside the input. Every layer therefore shrinks the grid by the filter size minus one, edge cells count for less than central ones, and the only way to downsample is a bigger filter. It should be possible to choose, separately for width and height, how far the filter moves and how much zero border surrounds the input, in both passes. Layers built without these choices must compute as before. Impossible settings, including a filter that does not fit, should be refused clearly at construction.

The geometry of this layer is fixed in one expression: output width and height are the input size minus the filter size plus one. For an 8x8 input and a 3x3 filter that is 6x6, and a second such layer would leave 4x4. Nothing in the constructor lets whoever builds the layer influence that, so depth is paid for in grid size whether that is wanted or not.

The same assumption sits in both passes. The forward pass reads the input at outX + filtX and outY + filtY, and the backward pass writes the input error and reads the input value at the same indices. An output position is thus also the top-left corner of its window. As soon as the filter moves by more than one cell or starts before the edge, that identity breaks, so output size, forward pass and backward pass have to change together.

There is a second effect besides the shrinking. A corner cell of the input lies under exactly one window, while a central cell under a 3x3 filter lies under up to nine. The corner's contribution to the output, and the error it gets back, is correspondingly thin. A zero border lets windows centre on edge cells, which is the usual remedy.

I consider allocating a larger input grid with a real border of zeros and leaving the loops nearly alone. I reject it because inputError is read by the preceding layer through pullErrorFromBelow, with that layer's own output indices. A border inside the grid would shift every index and force the copying methods to know about the offset. Keeping both input grids at the true input size and treating the border as virtual leaves that exchange between layers alone.

So each output position gets a window start, its index times the stride minus the padding, and the tap loops run only over taps that have a real cell under them. The first tap is the larger of 0 and minus the start; the end is the smaller of the filter size and the input size minus the start. A cell in the border is zero, so its product adds nothing to the sum, and skipping it gives the right forward result without an index check in the innermost loop.

In the backward pass, skipping means a border tap neither writes an error nor calls updateError on its weight. There is no input cell to receive the error, and the gradient for a zero input is zero. If updateError does anything beyond a step proportional to the input, such as decay, skipping is not identical to calling it with 0, and that is still to be checked; I prefer that a weight only learns from cells that exist.

Take an input width of 8 and a filter width of 3. Under the present lines the output is 6 wide and there is no other option. With a padding of 1 and a stride of 1 it becomes 8 + 2 - 3 + 1 = 8. Output 0 starts at -1, so its taps run from 1 up to but not including 3 and touch cells 0 and 1. Output 7 starts at 6, the taps end at 2, and it touches cells 6 and 7. With a stride of 2 and the same padding, the division 7 / 2 gives 3, so the output is 4 wide, with windows starting at -1, 1, 3 and 5.

For actual sums, consider a 3x3 input with one channel, all ones, a 3x3 filter with every weight at 0.1 and a bias of 0. Today there is a single output cell holding about 0.9. With a padding of 1 there are nine: the centre is still about 0.9, each corner covers four real cells and gives about 0.4, and each side cell covers six and gives about 0.6. An output error of 1 at the top-left corner, with the linear rectifier in use, then adds 0.1 to the four input cells nearest that corner, less whatever the weights have already moved if other outputs are handled first.

With a stride above 1 the windows need not reach the far edge. For width 8, filter 3, stride 2 and no padding, 5 / 2 gives 2, so there are three windows starting at 0, 2 and 4, and column 7 is never covered. I round down, as is conventional, and such a cell simply gets no error, so it stays at the 0 that clearError puts there. The comment on inputError should say so, because a stride wider than the filter leaves gaps of the same kind in the middle.

Rounding down has a trap. Integer division in C# truncates toward zero, so an input of 2 with a filter of 3 and a stride of 2 gives -1 / 2 = 0, and adding one would claim an output cell that does not exist. The fit must be checked before dividing. Even the present expression handles this case poorly: 2 - 3 + 1 is 0, which describes an empty layer rather than an error, and only a larger mismatch yields the negative size that makes the array creation throw. I therefore raise an ArgumentException that names the axis whenever the filter exceeds the padded input.

The padding also needs an upper bound. If it equals the filter size, the first window lies entirely in the border and its output is the bias alone. Limiting it to the filter size minus one guarantees that each window covers at least one real cell on each axis, at the far end as well, because the last start is at most the input size plus the padding minus the filter size. A stride below 1 is refused too, since zero would divide by zero and a negative one would walk backwards.

I keep stride and padding per axis because filter width and height are already independent. A 3x5 filter needs a padding of 1 on one axis and 2 on the other to preserve the grid, which a single number cannot express. They arrive as optional trailing arrays on the constructor, and null stands for a stride of 1 and a padding of 0, so existing constructor calls keep compiling with the same meaning.

With those defaults the start equals the output index, the first tap is 0, and the end is the full filter size, because the last output index is the input size minus the filter size. The loops nest in the same order, the products are summed in the same order, and each weight still passes its share of the error back before its own update. That last point matters, since the weights change while the pass is running, and reordering would alter the results. I fetch the input cell and the tap's weight rows once per tap, but call updateError on the array element itself, so the stored weight is the one that learns.

A test should first pin the default case against the old arithmetic for both passes. It should then check the sizes 8 and 4 from the example above, the 0.4, 0.6 and 0.9 pattern on the all-ones input, and a rectangular filter with different padding per axis to catch swapped axes. For the backward pass I want a stride of 2 without padding, confirming that the uncovered last column ends with zero error. Finally, a stride of 0, a padding equal to the filter size and a filter one cell too large should each throw on construction.

@@ -1,7 +1,9 @@
 /*
- * Runs one 2D convolution layer with one bias per output channel. The filter window never leaves
- * the input, and there is a forward pass and a backward pass that spreads error to the inputs
- * while adjusting weights. Data enters by copying another layer's output grid into
+ * Runs one 2D convolution layer with one bias per output channel. The filter window moves over the
+ * input by a stride chosen per axis and may hang over the edge by a padding chosen per axis; cells
+ * out there count as zero and are never stored. There is a forward pass and a backward pass that
+ * spreads error to the inputs while adjusting weights. By default the stride is 1 and the padding
+ * 0, so the window stays inside the input. Data enters by copying another layer's output grid into
  * inputGridByChannel, and refreshLayer then fills outputGridByChannel from it. Going back,
  * clearError zeroes both error grids, pullErrorFromBelow copies the next layer's input error into
  * outputError, and calculateInputErrorAndAdjustWeights adds into inputError while passing each
@@ -25,12 +27,24 @@
         /// each filter tap holds one weight per input and output channel pair.
         /// </summary>
         private int[] filterDimensions = new int[3];
+        /// <summary>
+        /// How many input cells the window moves between neighbouring outputs, for x and y; at
+        /// least 1.
+        /// </summary>
+        private int[] strideXY = new int[2];
+        /// <summary>
+        /// Width of the zero border on each side of the input, for x and y. The border is only
+        /// implied: the input grids keep the size in inputDimensions, and both passes skip the
+        /// filter taps that fall on it.
+        /// </summary>
+        private int[] padXY = new int[2];
 
         private float[][][] inputGridByChannel;
         private float[][][] outputGridByChannel;
         /// <summary>
         /// Error per input cell, summed over every output position whose window covers that cell;
-        /// the layer before this one reads it through pullErrorFromBelow.
+        /// the layer before this one reads it through pullErrorFromBelow. A stride above 1 can
+        /// leave cells that no window covers, and their error stays 0.
         /// </summary>
         private float[][][] inputError;
         private float[][][] outputError;
@@ -47,8 +61,9 @@
 
         private float lRate;
         /// <summary>
-        /// Output width and height: input size minus filter size plus one, so the window always
-        /// fits inside the input.
+        /// Output width and height: the number of window positions that fit on the padded input,
+        /// see outputSize. With stride 1 and no padding this is input size minus filter size plus
+        /// one.
         /// </summary>
         private int[] outputXY;
 
@@ -56,9 +71,13 @@
         private readonly float LEAKY;
         /// <summary>
         /// Only the first three entries of inDim and filtDim are read, so each array needs at least
-        /// three.
-        /// </summary>
-        private NNConvLayer(bool initialize, int[] inDim, int[] filtDim, float learning, CoreClrRandom rand)
+        /// three. The arrays strides and pads hold one entry for x and one for y; leaving them out
+        /// gives a stride of 1 and no padding. Throws when a stride is below 1, when a padding is
+        /// negative or not smaller than the filter, or when the filter does not fit on the padded
+        /// input.
+        /// </summary>
+        private NNConvLayer(bool initialize, int[] inDim, int[] filtDim, float learning, CoreClrRandom rand,
+            int[] strides = null, int[] pads = null)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -66,9 +85,27 @@
                 filterDimensions[i] = filtDim[i];
             }
 
-            // For an 8x8 input and a 3x3 filter this gives 6x6; a filter larger than the input
-            // gives a negative size, which makes the output array creation below throw.
-            outputXY = new int[2] { inputDimensions[0] - filterDimensions[0] + 1, inputDimensions[1] - filterDimensions[1] + 1 };
+            for (int axis = 0; axis < 2; axis++)
+            {
+                strideXY[axis] = strides == null ? 1 : strides[axis];
+                padXY[axis] = pads == null ? 0 : pads[axis];
+
+                if (strideXY[axis] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("strides", "The stride must be at least 1 on each axis.");
+                }
+
+                // A padding as wide as the filter would allow windows that cover no input cell at
+                // all, whose output would be the bias alone.
+                if (padXY[axis] < 0 || padXY[axis] > Math.Max(0, filterDimensions[axis] - 1))
+                {
+                    throw new ArgumentOutOfRangeException("pads", "The padding must be at least 0 and smaller than the filter on each axis.");
+                }
+            }
+
+            // For an 8x8 input and a 3x3 filter this gives 6x6 by default, 8x8 with a padding of 1,
+            // and 4x4 with a padding of 1 and a stride of 2.
+            outputXY = new int[2] { outputSize(0), outputSize(1) };
 
             lRate = learning;
 
@@ -145,26 +182,38 @@
 
         /// <summary>
         /// Each output cell is its channel's bias plus the filter's dot product with the input
-        /// window whose top-left corner is (outX, outY); outX + filtX peaks at outputXY[0] +
-        /// filterDimensions[0] - 2 = inputDimensions[0] - 1, so the window stays in range.
+        /// window whose top-left corner is (startX, startY). The corner can lie in the padding;
+        /// only taps from firstTap up to endTap are summed, so every index stays in range and the
+        /// skipped taps count as zero input.
         /// </summary>
         private void refreshLayer()
         {
             for (int outX = 0; outX < outputXY[0]; outX++)
             {
+                int startX = windowStart(0, outX);
+                int firstX = firstTap(startX);
+                int endX = endTap(0, startX);
+
                 for (int outY = 0; outY < outputXY[1]; outY++)
                 {
+                    int startY = windowStart(1, outY);
+                    int firstY = firstTap(startY);
+                    int endY = endTap(1, startY);
+
                     for (int cOut = 0; cOut < filterDimensions[2]; cOut++)
                     {
                         float result = biasWeights[cOut].value;
 
-                        for (int filtX = 0; filtX < filterDimensions[0]; filtX++)
+                        for (int filtX = firstX; filtX < endX; filtX++)
                         {
-                            for (int filtY = 0; filtY < filterDimensions[1]; filtY++)
+                            for (int filtY = firstY; filtY < endY; filtY++)
                             {
+                                float[] inputCell = inputGridByChannel[startX + filtX][startY + filtY];
+                                NNWeight[][] tapWeights = weights[filtX][filtY];
+
                                 for (int cIn = 0; cIn < inputDimensions[2]; cIn++)
                                 {
-                                    result += inputGridByChannel[outX + filtX][outY + filtY][cIn] * weights[filtX][filtY][cIn][cOut].value;
+                                    result += inputCell[cIn] * tapWeights[cIn][cOut].value;
                                 }
                             }
                         }
@@ -185,6 +234,50 @@
         }
 
         /// <summary>
+        /// Number of window positions along one axis (0 for x, 1 for y). A rest that is too short
+        /// for another full stride is dropped, so the last input cells can stay uncovered.
+        /// </summary>
+        private int outputSize(int axis)
+        {
+            int span = inputDimensions[axis] + 2 * padXY[axis] - filterDimensions[axis];
+
+            // Checked before dividing: -1 / 2 is 0 in integer arithmetic and would pass for one
+            // valid position.
+            if (span < 0)
+            {
+                throw new ArgumentException("The filter is larger than the padded input on the " + (axis == 0 ? "x" : "y") + " axis.");
+            }
+
+            return span / strideXY[axis] + 1;
+        }
+
+        /// <summary>
+        /// Input coordinate under filter tap 0 for an output position; negative when the window
+        /// begins in the padding.
+        /// </summary>
+        private int windowStart(int axis, int outPos)
+        {
+            return outPos * strideXY[axis] - padXY[axis];
+        }
+
+        /// <summary>
+        /// First filter tap that has an input cell under it, for a window beginning at start.
+        /// </summary>
+        private int firstTap(int start)
+        {
+            return Math.Max(0, -start);
+        }
+
+        /// <summary>
+        /// One past the last filter tap that has an input cell under it, for a window beginning at
+        /// start.
+        /// </summary>
+        private int endTap(int axis, int start)
+        {
+            return Math.Min(filterDimensions[axis], inputDimensions[axis] - start);
+        }
+
+        /// <summary>
         /// Copies other's output grid into this layer's input grid. Other must yield at least
         /// inputDimensions[0] by inputDimensions[1] cells with inputDimensions[2] channels, or the
         /// indexing throws. Call it before refreshLayer.
@@ -254,27 +347,42 @@
         /// For every output cell, first updates the channel's bias as a weight on a constant input
         /// of 1.0. Then, for each filter tap, it adds the tap's share of the output error, scaled
         /// by the weight and an activation slope, into the input cell under it, and updates the
-        /// weight from the output error and that input value.
+        /// weight from the output error and that input value. Taps over the padding have no input
+        /// cell, so they pass no error back and leave their weight alone for that output cell.
         /// </summary>
         private void calculateInputErrorAndAdjustWeights()
         {
             //==Calc error w.r.t each weight==
             for (int outX = 0; outX < outputXY[0]; outX++)
             {
+                int startX = windowStart(0, outX);
+                int firstX = firstTap(startX);
+                int endX = endTap(0, startX);
+
                 for (int outY = 0; outY < outputXY[1]; outY++)
                 {
+                    int startY = windowStart(1, outY);
+                    int firstY = firstTap(startY);
+                    int endY = endTap(1, startY);
+
                     for (int cOut = 0; cOut < filterDimensions[2]; cOut++)
                     {
+                        float outErr = outputError[outX][outY][cOut];
 
                         //Update bias weights
-                        biasWeights[cOut].updateError(lRate, outputError[outX][outY][cOut], 1.0f);
-
-                        for (int filtX = 0; filtX < filterDimensions[0]; filtX++)
+                        biasWeights[cOut].updateError(lRate, outErr, 1.0f);
+
+                        for (int filtX = firstX; filtX < endX; filtX++)
                         {
-                            for (int filtY = 0; filtY < filterDimensions[1]; filtY++)
+                            for (int filtY = firstY; filtY < endY; filtY++)
                             {
+                                float[] inputCell = inputGridByChannel[startX + filtX][startY + filtY];
+                                float[] errorCell = inputError[startX + filtX][startY + filtY];
+                                NNWeight[][] tapWeights = weights[filtX][filtY];
+
                                 for (int cIn = 0; cIn < inputDimensions[2]; cIn++)
                                 {
+                                    float inVal = inputCell[cIn];
 
                                     // The slope comes from the input value under the tap: LEAKY
                                     // for a negative input, 1.0 otherwise. The error is computed
@@ -282,21 +390,18 @@
                                     // it uses the weight's value from before that update.
                                     if (USE_LIN_RECT)
                                     {
-                                        inputError[outX + filtX][outY + filtY][cIn] += outputError[outX][outY][cOut] * weights[filtX][filtY][cIn][cOut].value *
-                                    (inputGridByChannel[outX + filtX][outY + filtY][cIn] < 0 ? LEAKY : 1.0f);
+                                        errorCell[cIn] += outErr * tapWeights[cIn][cOut].value * (inVal < 0 ? LEAKY : 1.0f);
                                     }
                                     else
                                     {
                                         // For tanh the slope is 1 - in², floored at 0.05: an input
                                         // of 0.99 gives 1 - 0.9801 = 0.0199, which is raised to
                                         // 0.05, so error still flows when inputs sit near ±1.
-                                        float inVal = inputGridByChannel[outX + filtX][outY + filtY][cIn];
-                                        inputError[outX + filtX][outY + filtY][cIn] += outputError[outX][outY][cOut] * weights[filtX][filtY][cIn][cOut].value *
-                                   (float)Math.Max(0.05, 1.0 - inVal * inVal);
+                                        errorCell[cIn] += outErr * tapWeights[cIn][cOut].value * (float)Math.Max(0.05, 1.0 - inVal * inVal);
                                     }
 
                                     //Update weight
-                                    weights[filtX][filtY][cIn][cOut].updateError(lRate, outputError[outX][outY][cOut], inputGridByChannel[outX + filtX][outY + filtY][cIn]);
+                                    tapWeights[cIn][cOut].updateError(lRate, outErr, inVal);
                                 }
                             }
                         }
